Pressing escape in any form run by a controller closes it at once, and a controller has no way to say otherwise. That is awkward when a form is in the middle of something the user should not drop with a stray key press, or when a form should never close on escape at all.

Controllers should be able to rule out closing on escape entirely, or suspend it for as long as a piece of work lasts, including when several pieces overlap. Closing the form any other way must be unaffected, and existing controllers must keep today's behaviour without changes.

The escape behaviour sits in one private handler, BaseController_escapePressed. It checks that _GuiInterface is an IForm and, if so, goes straight to Close. Nothing else is consulted: not the state of the controller, not the kind of form, not whether something is still running. Because the handler is private, a subclass can neither override it nor name it in order to unsubscribe it. So the base class makes the decision for every controller, and the controller that knows what the form is doing has no say.

That default suits an information window. It fits less well with controllers such as the ones for logon or proxy settings, which derive from this same base and probably have moments when work is under way behind the form. A key press at such a moment closes the form while the work carries on with nothing to report back to. I have not checked how each of those controllers runs its work, so I am not switching any of them over here; the aim is to give them the means.

There are two distinct needs. One is a fixed policy: this form does not close on escape, ever. The other is temporary: not now, because something is in progress. For the first I want a virtual property, ClosesOnEscape, returning true in the base. Virtual members with a sensible base answer are a natural way for an abstract base like this to let a subclass differ, and an override is a single line. Since the handler reads it on each key press, an override may also return an answer that changes over time.

For the temporary case I prefer a method, HoldEscape, that returns an IDisposable. A settable boolean would be shorter, but it breaks as soon as two operations overlap: the first one to finish sets it back and escape works again while the second is still running. It also relies on every caller remembering to reset it when an exception is thrown. With a disposable, a using block handles the exception case, and an operation that ends in a callback can keep the object and dispose it there.

Behind it I keep a count, m_EscapeHolds. Taking a hold adds one, releasing it takes one away, and escape closes the form only when the count is zero. Take two overlapping operations. After both start, the count is 2 and escape does nothing. When the first ends it is 1 and escape still does nothing. When the second ends it is 0 and escape closes the form again. Under the present handler, escape at any of those three points reaches Close.

Releasing twice needs care. If Dispose simply decremented, a second call would take the count from 0 to -1, and the next genuine hold would bring it only to 0, so escape would close the form in the middle of the very work the hold was meant to protect. So the hold object, EscapeHold, gives up its reference to the controller on the first Dispose, and a later call finds null and returns. With one hold taken and disposed twice, the count goes 1, 0, 0.

I also want the count to survive being released from a different thread. Escape presumably arrives on the interface thread, but work that runs in the background may well finish elsewhere and dispose its hold there. An ordinary increment and decrement could then lose an update and leave escape dead for the rest of the form's life, which would be very hard to trace. Interlocked.Increment, Decrement and Exchange cover this cheaply, and the handler reads the count through Volatile.Read. This needs System.Threading among the usings and nothing beyond the standard library.

The other route would be to let the form decide, by adding a member to IForm that turns its escape event off. I do not want that. Every form would have to implement it, and the knowledge of whether work is in progress belongs to the controller. Making the handler itself protected and virtual is also less attractive, because each subclass would repeat the condition and the call to Close, and overlapping work would still be left for each of them to solve.

Timing in construction matters too. The header comment states that each constructor subscribes the handlers and then calls the subclass's initialise. A controller may therefore want to take a hold inside initialise, before its own constructor body has run. That works, because m_EscapeHolds is a plain integer field that is zero from the moment the object exists, and HoldEscape depends on nothing a constructor sets up. ClosesOnEscape is not read during construction at all, only when escape is pressed.

The scope is deliberately limited to the escape key. A hold does not stop the controller or the form from calling Close, so a form can still go away while a hold is outstanding. That is harmless: the header comment says the handlers are removed when the form closes, and a late Dispose only lowers a number on the controller. I state the limit in the comment on HoldEscape, so that nobody takes it for a general lock on closing.

For existing controllers nothing changes. ClosesOnEscape is true and the count is 0, so the new condition in the handler is false and execution goes on to the same IForm check and the same Close call as now. The new members are protected or private, so code that merely uses a controller sees no difference. The summary on the handler currently says that the IForm check is the only condition, which stops being true, so it has to be reworded, and the header comment should mention the new choice.

A test needs a small concrete subclass and a fake IForm that can raise escapePressed and count calls to Close. It should pin down that escape closes by default, that it does not when ClosesOnEscape is overridden to false, and that one of two holds being released is not enough while releasing both is. It should also dispose one hold twice, take a fresh one, and check that escape is still ignored. A last case takes a hold inside initialise and confirms it is in force once construction is complete.

@@ -4,11 +4,13 @@
  * form's close and escape events. Each constructor stores the GUI, subscribes those handlers,
  * calls the subclass's initialise, and then sets right-to-left layout from the current language.
  * When the form closes, GuiInterfaceClosed is raised for listeners and the handlers are removed
- * again.
+ * again. Escape closes the form by default; a subclass can rule that out altogether, or hold it off
+ * for as long as a piece of work lasts.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 
 using BelnoZo.Business;
 using BelnoZo.Branding;
@@ -23,6 +25,8 @@
     {
         protected I _GuiInterface;
         private FI m_MyFormInfo;
+        // Holds taken through HoldEscape and not yet released. Escape closes the form only at zero.
+        private int m_EscapeHolds;
         /// <summary>
         /// Called from each constructor after the GUI field is assigned, and in the two-argument
         /// constructor after the form info too. Overrides may therefore use MyGui there, but they
@@ -137,10 +141,33 @@
         protected FI _FormInfo => m_MyFormInfo;
 
         /// <summary>
-        /// Pressing escape closes the form, but only when the GUI is an IForm.
+        /// Whether escape may close the form at all. It is read on every key press, so an override
+        /// may return an answer that changes over time.
+        /// </summary>
+        protected virtual bool ClosesOnEscape
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Keeps escape from closing the form until the returned object is disposed. Holds add up:
+        /// with several outstanding, escape works again once the last one is released. Only the
+        /// escape key is affected, so the form can still be closed in any other way. May already be
+        /// called from initialise.
+        /// </summary>
+        protected IDisposable HoldEscape()
+        {
+            return new EscapeHold(this);
+        }
+
+        /// <summary>
+        /// Pressing escape closes the form, but only when the GUI is an IForm, the subclass allows
+        /// it through ClosesOnEscape and no hold is outstanding. Otherwise the key is ignored.
         /// </summary>
         private void BaseController_escapePressed()
         {
+            if (!ClosesOnEscape || Volatile.Read(ref m_EscapeHolds) > 0) return;
+
             if (_GuiInterface is IForm)
             {
                 ((IForm)_GuiInterface).Close();
@@ -179,5 +206,28 @@
         {
             BelnoZo.Presentation.GUIManager.show(pFormInfo);
         }
+
+        /// <summary>
+        /// One hold on the escape key, counted from construction until the first Dispose. The count
+        /// is changed atomically because work may finish, and release its hold, on another thread.
+        /// </summary>
+        private sealed class EscapeHold : IDisposable
+        {
+            private BaseController<I, FI> m_Controller;
+
+            public EscapeHold(BaseController<I, FI> pController)
+            {
+                m_Controller = pController;
+                Interlocked.Increment(ref pController.m_EscapeHolds);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the controller, so a hold is never released twice.
+                BaseController<I, FI> controller = Interlocked.Exchange(ref m_Controller, null);
+                if (controller == null) return;
+                Interlocked.Decrement(ref controller.m_EscapeHolds);
+            }
+        }
     }
 }
